Searching for the messages of a patient referral is awkward today. The typed lookup by uid takes the message's own key, so anyone starting from a referral has to write the qualifier text by hand and know the column name. A typo there, or a referral uid passed where a message uid belongs, still compiles.

The factory should offer typed searches by patient referral: for one referral, for one referral with a limit on the results, and for several referrals at once with the results kept apart per referral. The existing searches must keep working exactly as they do.

The factory gives typed access to one table, but it is typed only along one axis. FindObject takes a Guid and wraps it as the key, and the rest of the program passes a message's MessageUid there and to CreateObject. Nothing typed exists for the other natural question, which is what messages a given referral has. The outbound referral filter answers it by calling Find with the literal text "PatientReferralUid = {0}" and a referral uid, so the column name already lives in a caller rather than in the class that owns the table.

That costs two things. The text is checked only when it runs, so a misspelt column compiles and fails later. Worse, both uids are plain Guids. FindObject names its parameter arg0 and says nothing about which uid it wants, so a referral uid slips in without complaint. I want methods whose names say what they search by, and a short comment on FindObject that says which key it expects.

For one referral I add FindByPatientReferral, which goes through the existing Find overload that takes a format string. For a capped search I add FindByPatientReferralWithLimit, which goes through the existing FindWithLimit and keeps its argument order, limit first. Neither talks to the base factory directly, so a referral search behaves as a handwritten one with the same text does. The format string becomes a private constant, because both methods need the same text and it should not drift between them.

For several referrals I considered building a single qualifier that joins one comparison per uid. I decide against it. I would be relying on how the qualifier syntax joins conditions and numbers its placeholders, which I would still have to check. An empty input would also leave me with an empty qualifier, and I can't say what that should match. The caller would get one flat list too, and would have to sort it back out by referral. So FindByPatientReferrals runs the single search once per distinct uid and returns a dictionary from referral uid to its list.

The price is one search per referral instead of one in total. For the handful of referrals a screen is likely to hold, that is probably acceptable, and I state it in the method's comment so nobody feeds it thousands of uids by surprise. If it ever matters, the joined qualifier can go behind the same signature.

Take a referral R with two messages keyed M1 and M2. Under the present lines FindObject(R) wraps R as the key and looks for a message whose own uid is R, which finds neither M1 nor M2. The working route is Find("PatientReferralUid = {0}", R). With the new method, FindByPatientReferral(R) hands exactly that text and that value to the same Find, so it returns the list with M1 and M2. FindByPatientReferralWithLimit(1, R) passes 1 and the same condition to FindWithLimit, whose base method applies the limit. I promise nothing about which of the two messages comes back, since no order is requested.

Now take the sequence R, S, R, where S has no messages. FindByPatientReferrals searches for R, then for S, and skips the second R because the dictionary already holds it. The result has two entries, and S is present with whatever Find returns for no match, probably an empty list. I want that entry to be there, so a caller can index by any uid it passed in without testing for the key first. An empty sequence runs no search and gives an empty dictionary.

Little else has to move. The dictionary and sequence types need the System.Collections.Generic namespace. The header comment says that each method wraps a key or builds a Qualifier and returns a typed list, which the new group does not quite fit, so it gains a sentence about the exception. The new methods hide nothing in the base as far as I know, so they carry no new modifier; the compiler would warn if a base member shared a name. The existing signatures and bodies stay, so the filter's handwritten search compiles and returns what it does now, and it can change over whenever someone touches it.

A test should pin the difference between the two uids: with M1 and M2 stored under R, the referral search returns both, while FindObject still resolves M1 by its own key. It should also check that the referral search and the handwritten Find agree, that the limited search with 1 returns at most one message, and that R, S, R yields exactly two entries with M1 and M2 under R and nothing under S. An empty sequence giving an empty dictionary completes the set.

@@ -3,9 +3,12 @@
  * method wraps its single Guid key in a one-element object array, or builds a Qualifier from a
  * format string, then delegates to the base factory or the context and casts the result to the
  * typed list. The new modifier hides the base members of the same name, so callers holding this
- * type get typed results.
+ * type get typed results. The lookups by patient referral are the exception: they hide no base
+ * member, search on the referral column instead of the message key, and keep the qualifier text
+ * for that column in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -15,6 +18,9 @@
     [ExcludeFromCodeCoverage]
     public class MessagePatientReferralFactory : ObjectFactoryTable<MessagePatientReferral>
     {
+        // Shared by all lookups by patient referral.
+        private const string PatientReferralFormat = "PatientReferralUid = {0}";
+
         public MessagePatientReferralFactory(ObjectContext context)
             : base(context)
         {
@@ -33,6 +39,10 @@
             return base.ReloadObject(new object[] { arg0 });
         }
 
+        /// <summary>
+        /// Looks up by the object's own key, the message uid. To start from the uid of a patient
+        /// referral, use FindByPatientReferral.
+        /// </summary>
         public new MessagePatientReferral FindObject(System.Guid arg0)
         {
              return base.FindObject(new object[] { arg0 });
@@ -47,6 +57,32 @@
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+
+        /// <summary>
+        /// Finds the messages that belong to one patient referral.
+        /// </summary>
+        public IEntityObjectList<MessagePatientReferral> FindByPatientReferral(System.Guid patientReferralUid)
+        {
+            return Find(PatientReferralFormat, patientReferralUid);
+        }
+
+        /// <summary>
+        /// Finds the messages of several patient referrals, kept apart by referral uid. Every uid
+        /// passed in gets an entry, even if it has no messages. Runs one search per distinct uid,
+        /// so it is meant for small sets.
+        /// </summary>
+        public IDictionary<System.Guid, IEntityObjectList<MessagePatientReferral>> FindByPatientReferrals(IEnumerable<System.Guid> patientReferralUids)
+        {
+            var found = new Dictionary<System.Guid, IEntityObjectList<MessagePatientReferral>>();
+            foreach (System.Guid uid in patientReferralUids)
+            {
+                if (!found.ContainsKey(uid))
+                {
+                    found.Add(uid, FindByPatientReferral(uid));
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -74,6 +110,15 @@
             return (IEntityObjectList<MessagePatientReferral>)base.FindWithLimit(limit, q);
         }
 
+        /// <summary>
+        /// Same search as FindByPatientReferral, with the limit applied as in FindWithLimit. No
+        /// order is requested, so which messages are returned is not defined.
+        /// </summary>
+        public IEntityObjectList<MessagePatientReferral> FindByPatientReferralWithLimit(int limit, System.Guid patientReferralUid)
+        {
+            return FindWithLimit(limit, PatientReferralFormat, patientReferralUid);
+        }
+
 
     }
 }
